The upcoming-function hint board's visibility check runs on every level-up and every time the main UI repositions the board. Each time, it fetches the global text for the lower bound and the nextfunction table row for the upper bound and parses both from text, although neither changes during play. Once the player is past the last unlock level or standing on the home map, each check also hides the already hidden board again by walking its whole hierarchy. Make this repeated check cheap without changing when the board shows, hides, resets or repositions.

Every call to the parameterless Show, which the level-up handler and ResetPoistion both make, starts by fetching the "jijiangkaiqiyindao" global text and running Convert.ToInt32 on it. It then builds the row key from GetIniCount().ToString(), looks up "order1Lv" in that row through GetIniData, and parses that as well. Only the Table reference is cached in temp. The text lookups and both integer parses run on every call. After that, the condition reads GetLevel() up to twice and checks the map type last.

These bounds are configuration. The global text and the nextfunction table are probably loaded once and never edited at runtime, so parsing them again on each level-up is wasted work. ResetPoistion runs from MainManager, probably on every layout or map change, so this path is hit more often than the level-up alone suggests.

The second cost is in Show(bool). Whenever the check fails and the board exists, Show() calls Show(false), which calls SetActiveRecursively(false) on the board. For a player above the last unlock level, every level-up and every reposition hits that branch. For a player on the home map, every reposition does. Each time, Unity walks the board's whole hierarchy to deactivate objects that are already inactive.

I plan to store the two bounds as parsed ints, m_MinLevel and m_MaxLevel, filled by a small LoadLevelBounds helper that Show() calls first. The comment about the last row's key moves into that helper with the lookup, because it still describes the same read. The Table field temp goes away, since the table is now needed only while the upper bound is read. The obvious alternative is to keep caching the Table and also cache the text. That still leaves the parses and the ToString on every call, and those are the part worth avoiding.

A bound should only count as loaded once it is known to be good. If Show() runs before the global text or table is ready, Convert.ToInt32 on a null string returns 0, and caching that would wrongly fix the bounds for the whole session. So a bound that is not positive is read again on the next call. A legitimate lower bound of 0 therefore keeps being re-read, which costs the same as today and gives the same answer. A failing lookup or parse throws just as it does now, and LoadLevelBounds still runs before the condition, so those exceptions keep their place. The one real difference is that a change to the text or table made at runtime would no longer be picked up. That is probably acceptable for configuration, but it needs checking against how tables are reloaded.

The condition itself gets one local for the level and checks the map type first. Every operand is a plain read, so reordering the short-circuit does not change the result. It only lets the home-map case skip the level comparisons.

For the hide path, Show(bool) records which board instance it last applied state to and whether that state was shown, in m_AppliedBoard and m_AppliedShow. A hide request for the same board it already hid returns before SetActiveRecursively. Show requests still always call SetActiveRecursively(true) and Reset(). The doc comment says a repeat show moves the board on to the next function, and re-activating recursively may also restore children the board hid itself, so skipping that path would change behaviour. m_isOpen and the first-time load request are still set before the skip, so m_isOpen still reflects the last request. FirstOpenManager hides the board through this same Show(false), so the recorded state stays accurate. Comparing the board instance covers a board that is reloaded and registers itself again through m_Broad. The new instance never matches, so its first hide is applied. I could ask the GameObject whether it is active instead. With SetActiveRecursively in use, though, the root's flag does not reliably describe the children, and my own record only reflects calls this class made. The remaining risk is some other code re-activating the board directly. That probably does not happen, but the board's own scripts need checking.

Take a lower bound text of "10", a table with 12 rows whose row "12" has order1Lv "60", and a player at level 65 who levels up. Today each call reads both texts, parses "10" and "60", formats 12 as "12", finds 65 >= 60, and calls SetActiveRecursively(false) on a board that is already hidden. After the change, the first call parses once and the later calls compare 65 against the stored 10 and 60, find the board already hidden by this manager, and return at once. At level 30 on a normal map, both versions end in SetActiveRecursively(true) followed by Reset().

Now take a fresh board: FirstOpenManager hides it, and then ResetPoistion runs on the home map. The map check fails, Show(false) finds that it already hid this board and skips the walk, and ResetPositon still runs afterwards exactly as before. The header comment about ResetPoistion rerunning the level check and then repositioning stays true.

Tests should pin down several cases. The board must show at level equal to the lower bound and hide at level equal to the upper bound. It must hide on the home map regardless of level. A bound that first reads as 0 must be picked up correctly once its data is available. Two hides in a row must toggle the hierarchy only once. A show after a hide must still reset the board. A newly assigned board must be hidden on the first hide request even when the previous board was already hidden.

No caller sees a different signature or result. Show(), Show(bool), Show(int, bool), ResetPoistion and the public fields keep their names and meaning. The only removed member is the private table field.

@@ -13,6 +13,16 @@
     public NewWanFaSimpleBoard m_Broad;
     public bool m_IsFinish;
     public int m_iOrder = 1;
+
+    // Level bounds for showing the board, parsed once and reused. A bound that is not positive yet
+    // is read again on the next call, in case its text or table was not loaded.
+    int m_MinLevel = 0;
+    int m_MaxLevel = 0;
+
+    // Board instance and visibility last applied by Show(bool), so that hiding an already hidden
+    // board does not walk its hierarchy again.
+    NewWanFaSimpleBoard m_AppliedBoard = null;
+    bool m_AppliedShow = false;
    
 
     public NewWanFaSimpleManager ()
@@ -38,7 +48,7 @@
 
     /// <summary>
     /// Loads the hint board the first time, then shows or hides it; shown again, it moves on to the
-    /// next function above the role's level.
+    /// next function above the role's level. Hiding a board that this method already hid does nothing.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -50,7 +60,13 @@
         }
         if (m_Broad != null)
         {
+            if (!isShow && m_AppliedBoard == m_Broad && !m_AppliedShow)
+            {
+                return;
+            }
             m_Broad.gameObject.SetActiveRecursively(isShow);
+            m_AppliedBoard = m_Broad;
+            m_AppliedShow = isShow;
             if (isShow)
             {
                 m_Broad.Reset();
@@ -59,25 +75,15 @@
     }
 
     /// <summary>
-    /// Cached on the first parameterless Show and reused afterwards.
+    /// Shows the board only while the role's level lies within the stored bounds and the current
+    /// map is not the home map.
     /// </summary>
-    Table temp;
     public void Show()
     {
-        int minlevel = Convert.ToInt32(GameUI.Get().GetGlobalText("jijiangkaiqiyindao"));
+        LoadLevelBounds();
 
-        if(temp == null)
-        {
-            temp =  TableManager.Get().GetTableFrom("nextfunction");
-        }
-
-        // The row key is the row count as text, so the cap is the last row's order1Lv. For
-        // example, with 12 rows, row "12" is read, and a level at or above its value hides the
-        // board.
-        int maxlevel = Convert.ToInt32(temp.GetIniData(temp.GetIniCount().ToString(), "order1Lv"));
-
-
-        if ((GameMain.m_sGameMain.m_Me.GetLevel() < minlevel) || (GameMain.m_sGameMain.m_Me.GetLevel() >= maxlevel) || GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_MYHOME)
+        int level = GameMain.m_sGameMain.m_Me.GetLevel();
+        if (GameMain.m_sGameMain.m_CurMapType == BP_MAP_TYPE.MAP_TYPE_MYHOME || (level < m_MinLevel) || (level >= m_MaxLevel))
         {
             if (m_Broad != null)
             {
@@ -86,6 +92,23 @@
             return;
         }
         Show(true);
+    }
+
+    void LoadLevelBounds()
+    {
+        if (m_MinLevel <= 0)
+        {
+            m_MinLevel = Convert.ToInt32(GameUI.Get().GetGlobalText("jijiangkaiqiyindao"));
+        }
+        if (m_MaxLevel <= 0)
+        {
+            Table table = TableManager.Get().GetTableFrom("nextfunction");
+
+            // The row key is the row count as text, so the cap is the last row's order1Lv. For
+            // example, with 12 rows, row "12" is read, and a level at or above its value hides the
+            // board.
+            m_MaxLevel = Convert.ToInt32(table.GetIniData(table.GetIniCount().ToString(), "order1Lv"));
+        }
     }
 
     public void Show(int order, bool isFinish)
